The rifle is exactly as accurate on the last round of a held magazine as on the first, so nothing discourages holding the trigger down. Make sustained fire cost accuracy. The first four rounds of a quick burst should land as tightly as they do today. After that the spread should widen with every round, up to four times its present width. Sideways camera shake should grow too, up to double, so the player can feel control slipping. A pause should bring everything back to normal in under a second, at any frame rate.

Fire builds its ray direction from two random offsets, each drawn between minus and plus disaccuracy, against a forward of 1. disaccuracy is a plain field set to 0.01, and nothing in the firing path widens it. The thirtieth round of a held burst is therefore drawn from the same narrow square as the first. Among the things a shot leaves behind are the time in lastShotTime, the noise, the sound and the spent round. None of these feeds back into where the next shot goes.

That makes holding the trigger the best way to use the weapon at every range it can reach. Tapping and bursting give up rate of fire and gain nothing in return. The camera shake does not help either: the comment on Recoil says its arguments are fixed per call, and the horizontal force is a constant 0.3. What is missing is some memory of recent firing that both the aim and the shake can read.

I keep that memory as a single number, a load counted in rounds. Each allowed shot adds one, up to a cap of 13, and a pause takes it away again. Counting rounds instead of seconds of trigger time matters, because the real gap between shots depends on how frames fall around the fire rate. A player on a slow machine who gets fewer rounds out should not be punished as though they had fired more.

The load turns into a strain between 0 and 1. It stays at 0 up to a load of 3 and reaches 1 at 13, with a straight line between. The spread then runs from disaccuracy to a maximum of 0.04 by that strain. Each round past the threshold widens the spread by 0.003, which is gradual enough that a player can learn where to stop and not meet a sudden wall.

Order inside Fire decides which round pays for what. The direction is worked out near the top, before the shot has been counted, so a round is aimed with the load left by the rounds before it. In a held burst from rest the fourth round sees a load of 3 and still gets 0.01, and the fifth sees 4 and gets 0.013. That is how a threshold of 3 yields four unaffected rounds, and the field comment should say so, since it looks like an off-by-one otherwise.

For recovery, the obvious route is to step the load down every frame in Update, which the class already uses for its reload timer. I prefer to work it out from the clock when somebody asks. The stored load is the value as of lastShotTime, and the current one is that value less whatever the time since then has earned. This gives the same answer at 30 frames a second as at 144, and it needs no bookkeeping on frames where nothing is fired.

It does put one constraint on the code: the load has to be brought up to date before lastShotTime is overwritten. If the timestamp moved first, the elapsed time would read as zero, the recovery earned during the pause would be lost, and slow taps would pile up like a held burst. So the new call sits directly above the assignment, with a comment explaining why it is there.

Recovery waits 0.15 seconds after a shot and then removes 20 units of load per second. The wait has to be longer than the gap between held rounds, which is a little over the 0.07 fire rate, or a held burst would heal itself as it goes. From the cap of 13 the load is gone 0.65 seconds after the wait ends, 0.8 seconds in all. The cap is what makes that bound hold, because without it a long burst would take longer and longer to shake off.

Take the eleventh round of a held burst from rest. Under the present lines its offsets lie within 0.01 either way, roughly 0.2 units at a distance of 20. With the load it sees 10 earlier rounds, the strain is 0.7 and the half-width is 0.031, about 0.62 units at the same distance. From the fourteenth round on, the width sits at 0.04 and grows no further.

Now suppose the player lets go after that eleventh round, leaving a load of 11. Firing again 0.4 seconds later, 0.25 seconds of recovery have taken off 5, the load is 6, and the round goes out with 0.019. Waiting 0.65 seconds takes off 10, leaves 1, and the round is back at 0.01. Single taps 0.3 seconds apart never get anywhere near the threshold, so careful shooting is exactly as precise as before.

The horizontal shake uses the same strain and goes from 0.3 to 0.6, while the force of 4 and the vertical force of 1 stay put. Recoil runs after the round has been counted, so its shake reflects the load the next round will meet. The fourth round, still accurate itself, already shakes at 0.33. I like that: the spread is invisible until a bullet lands in the wrong place, and the extra sway warns the player one round ahead. The comment claiming fixed arguments has to change with it.

disaccuracy keeps its name and its value but now means the width of a rested weapon. Other code may well adjust it, for example while aiming, and such an adjustment still works because it moves the lower end of the range. If something sets it above 0.04, a plain interpolation would make sustained fire more accurate, which is absurd. I therefore take the larger of the two values as the upper end. I know the host registers ScarL by type and the tests refer to it by name, and neither is affected by extra members.

Calls that fire nothing must not count. A call held back by the fire rate, or one made with an empty magazine, never reaches the point where lastShotTime is set, so it adds no load there. Misses do count, because that part of Fire runs for every allowed shot, hit or not. One limit I accept is a frame rate so low that shots fall more than 0.15 seconds apart: some load then drains between rounds, which is fair at such a slow rate.

A test should pin the boundaries rather than sample random rays. With a controlled clock, it can check that the width is 0.01 at loads 0 and 3, 0.013 at 4, and 0.04 at 13, and that further rounds leave the load at 13. It should check that nothing recovers up to 0.15 seconds after a shot and that a full load is gone once 0.8 seconds have clearly passed. A case with disaccuracy raised above the maximum should show the width staying where it was set.

@@ -4,6 +4,9 @@
  * frame. There is no Awake, so the flash and muzzle are found only in Setup. TurnLightOn and
  * TurnLightOff therefore depend on Setup having run. Ammo lives in the controller's bullets pool:
  * LoadBullets fills the magazine from it, and both are lowered on each shot.
+ * Each shot also adds to a fire load that widens the spread and the sideways camera shake. The load
+ * is stored as of the last shot, and CurrentFireLoad works out the recovery from the clock, so
+ * Update has no part in it.
  */
 using System;
 using UnityEngine;
@@ -57,11 +60,51 @@
     public int magazineSize = 30;
 
     /// <summary>
-    /// Spread half-width: offsets in -0.01..0.01 against a forward of 1 tilt the ray by up to about
-    /// 0.6 degrees per axis.
+    /// Spread half-width of a rested weapon: offsets in -0.01..0.01 against a forward of 1 tilt the
+    /// ray by up to about 0.6 degrees per axis. Sustained fire widens it towards maxDisaccuracy.
     /// </summary>
     [NonSerialized]
     public float disaccuracy = 0.01f;
+
+    /// <summary>
+    /// Spread half-width at full load: 0.04 tilts the ray by up to about 2.3 degrees per axis.
+    /// </summary>
+    [NonSerialized]
+    public float maxDisaccuracy = 0.04f;
+
+    /// <summary>
+    /// Rounds fired in quick succession, less what has recovered, as of lastShotTime. Read it
+    /// through CurrentFireLoad, which takes off the recovery since then.
+    /// </summary>
+    [NonSerialized]
+    public float fireLoad;
+
+    /// <summary>
+    /// Load up to which the spread stays at disaccuracy. A round is aimed before it adds its own
+    /// load, so with 3 the first four rounds of a burst are unaffected.
+    /// </summary>
+    [NonSerialized]
+    public float steadyFireLoad = 3f;
+
+    /// <summary>
+    /// Load at which the spread reaches maxDisaccuracy. The load is capped here, so recovery never
+    /// takes longer after a longer burst.
+    /// </summary>
+    [NonSerialized]
+    public float fullFireLoad = 13f;
+
+    /// <summary>
+    /// Seconds after a shot before the load starts to drop. It must stay above fireRate, or held
+    /// fire would recover between its own rounds.
+    /// </summary>
+    [NonSerialized]
+    public float loadRecoveryDelay = 0.15f;
+
+    /// <summary>
+    /// Load dropped per second once the delay is over: a full load of 13 is gone after 0.65 s.
+    /// </summary>
+    [NonSerialized]
+    public float loadRecoveryRate = 20f;
 
     [NonSerialized]
     public Transform mesh;
@@ -183,7 +226,9 @@
         float sinceLastShot = Time.time - lastShotTime;
         lasH = bulletsInMag;
         // The jitter is applied in camera space, so it stays centred on where the camera looks.
-        Vector3 direction = playerCam.TransformDirection(new Vector3(UnityEngine.Random.Range(0f - disaccuracy, disaccuracy), UnityEngine.Random.Range(0f - disaccuracy, disaccuracy), 1f));
+        // Its width comes from the rounds before this one.
+        float spread = CurrentDisaccuracy();
+        Vector3 direction = playerCam.TransformDirection(new Vector3(UnityEngine.Random.Range(0f - spread, spread), UnityEngine.Random.Range(0f - spread, spread), 1f));
         RaycastHit hitInfo = default(RaycastHit);
         if (bulletsInMag > 0)
         {
@@ -203,6 +248,9 @@
                 }
                 // Noise, timer, sound and ammo use follow every allowed shot, hit or miss.
                 weaponController.LoudSphere(loudRadius, 2);
+                // The load must be updated before lastShotTime moves, or the recovery since the last
+                // shot would be lost.
+                AddFireLoad();
                 lastShotTime = Time.time;
                 weaponController.sound.PlayOneShot(weaponSound);
                 // The magazine and the pool drop together, so the reserve (pool minus magazine) is
@@ -223,6 +271,46 @@
     }
 
     /// <summary>
+    /// Load at this moment. A load of 11 is still 11 at 0.15 s after the last shot, 6 at 0.4 s and
+    /// 1 at 0.65 s.
+    /// </summary>
+    public virtual float CurrentFireLoad()
+    {
+        float recoveryTime = Time.time - lastShotTime - loadRecoveryDelay;
+        if (recoveryTime <= 0f)
+        {
+            return fireLoad;
+        }
+        return Mathf.Max(fireLoad - recoveryTime * loadRecoveryRate, 0f);
+    }
+
+    /// <summary>
+    /// Counts one round on top of what is left of the load, up to fullFireLoad.
+    /// </summary>
+    public virtual void AddFireLoad()
+    {
+        fireLoad = Mathf.Min(CurrentFireLoad() + 1f, fullFireLoad);
+    }
+
+    /// <summary>
+    /// 0 up to steadyFireLoad, 1 at fullFireLoad and linear in between.
+    /// </summary>
+    public virtual float CurrentFireStrain()
+    {
+        return Mathf.InverseLerp(steadyFireLoad, fullFireLoad, CurrentFireLoad());
+    }
+
+    /// <summary>
+    /// Spread half-width for the next round. A disaccuracy set above maxDisaccuracy is kept as it
+    /// is, so sustained fire never narrows the spread.
+    /// </summary>
+    public virtual float CurrentDisaccuracy()
+    {
+        float widest = Mathf.Max(disaccuracy, maxDisaccuracy);
+        return Mathf.Lerp(disaccuracy, widest, CurrentFireStrain());
+    }
+
+    /// <summary>
     /// Reloads only with reserve ammo and a magazine below 30. A full magazine or an empty reserve
     /// does nothing.
     /// </summary>
@@ -349,12 +437,14 @@
     }
 
     /// <summary>
-    /// All ShakeCamera arguments are fixed per call.
+    /// The sideways shake grows from 0.3 to 0.6 with sustained fire. The other ShakeCamera arguments
+    /// are fixed per call. Fire has already counted the round, so the shake shows the strain that
+    /// the next round will be aimed with.
     /// </summary>
     public virtual void Recoil()
     {
         float force = 4f;
-        float horizontalShakeForce = 0.3f;
+        float horizontalShakeForce = Mathf.Lerp(0.3f, 0.6f, CurrentFireStrain());
         float verticalShakeForce = 1f;
         if (lasH < bulletsInMag)
         {
